An action registered without a UID can be marked as a favorite, but favorites are saved by UID, so the mark silently vanishes from the saved list. Such an action should never report itself as a favorite, and callers should be able to tell beforehand whether marking will work.

IsFavorite is a plain auto-property today, so it accepts true on any action, whatever _uid holds. The UID is the only thing that identifies a favorite outside the running session: AseActionManager restores the mark by comparing action.UID with a stored id, and when it gathers favorites it takes only actions whose UID is not null or empty. An action without a UID can therefore claim to be a favorite while the manager quietly leaves it out of the saved list. The object promises something the rest of the program cannot keep.

The manager's filter is right, since there is nothing useful to write for an empty UID. The wrong part is the state the action allows, so I fix it here. IsFavorite gets a backing field, and its setter stores true only when the action has a UID. I prefer that to throwing, because assignments that succeed today should not start failing, and there may well be code that sets the flag without checking first. A silent refusal alone would be awkward for a caller offering the command, so a read-only CanBeFavorite exposes the same condition and the setter uses it.

Take an action whose UID is an empty string. At present, setting IsFavorite to true makes it read back true, yet the manager skips it when collecting favorites. With the new setter it reads back false, which agrees with what is saved. For a UID such as "A1", setting true still reads back true and setting false still clears it. A null UID behaves like the empty one. If a stored id is ever empty, it can match an action with an empty UID; that assignment now has no effect either.

The check runs at the moment of assignment. Because _uid is protected, a derived class could change it later, and the stored mark would not be re-evaluated; I accept that, as a UID is meant to be a stable identity. A test should pin down null, empty and non-empty UIDs, the value of CanBeFavorite for each, and that clearing the mark always works. Any UI that toggles the flag should probably be checked to see that it reads the value back.

@@ -18,6 +18,8 @@
         protected string _description;
         protected string _prototype;
         protected string _uid;
+        //set only through IsFavorite, which checks the UID first
+        private bool _isFavorite;
         protected object _dataTag;
         protected ActionCategory _categories;
         protected ActionFlags _flags;        
@@ -52,7 +54,20 @@
 
         public ActionCategory CategoryFlags { get { return _categories; } }
 
-        public bool IsFavorite { get; set; }
+        /// <summary>
+        /// Favorites are saved and restored by UID, so an action without one cannot be a favorite.
+        /// </summary>
+        public bool CanBeFavorite { get { return !string.IsNullOrEmpty(_uid); } }
+
+        /// <summary>
+        /// Setting this to true has no effect when CanBeFavorite is false; the action then keeps
+        /// reporting false. Setting it to false always clears the mark.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get { return _isFavorite; }
+            set { _isFavorite = value && CanBeFavorite; }
+        }
 
         protected List<string> _tags = new List<string>();
 
